The peripheral screen can start and stop its live updates, but a view has no way to tell whether they are currently running. If updating ends because of a failure, the last values stay up and look current. Please add a bindable, read-only `IsRefreshing` property that is true from start until updating has really ended, whether through a stop or an error, and stays correct across a quick stop and restart.

`StartPolling` creates a fresh `CancellationTokenSource`, hands `RefreshDataAsync` to `Task.Run` and keeps the result in `_pollingTask`. That task is the only record of whether a loop is alive, and a view cannot bind to it. The view model exposes `StartRefreshing` and `StopRefreshing` as commands, but nothing public says which of the two currently applies. If the device call throws, the task simply ends as faulted, and a view has no signal that the figures it shows have stopped moving.

The obvious shortcut is to set a flag in the start command and clear it in the stop command. That covers the buttons but misses the case that matters most, a loop that dies by itself. It would also report false while a stopped loop is probably still finishing its last refresh. So I tie the end of the flag to the end of the task: the started delegate awaits `RefreshDataAsync` inside a `try`, and the `finally` clears the flag. The exception or cancellation still passes through, so `_pollingTask` ends in the same state as before for whoever awaits it.

Restarting needs care. A start after a stop can probably overlap with the old loop's last refresh, and the old loop must not clear a flag that now belongs to the new one. Each start therefore keeps its own `source` in a local, and the clearing step compares it with `_cancellationTokenSource`. I do the comparison and the assignment inside `_context.Invoke`, because the start command presumably runs on that same UI context. A restart then cannot slip in between the check and the write. Setting the flag to true happens directly in `StartPolling`, before the task is launched, so a very short loop cannot clear it first.

Take a start whose first refresh throws. Today the task faults and no bindable property says so; with the new lines `IsRefreshing` goes to true at the start and back to false when the exception leaves the loop. Now take a start with source A, a stop, and a second start with source B while A's loop is still winding down. When A's `finally` runs, the field holds B, the comparison fails and the flag stays true. When B's loop ends, the comparison holds and the flag becomes false.

The setter is private, so a control whose binding is two-way by default has to bind with `OneWay`. The design data builds the view model with the parameterless constructor and only fills `Peripherals`, so it keeps working and reads false. Tests should pin down true right after start, false once a stop has completed, false after a device call throws, and true throughout the overlapping restart. A fake context has to run the delegate it receives, otherwise the flag never clears.

@@ -64,6 +64,16 @@
             notificationPropertyNames: [nameof(IsActive), nameof(IsScreenOff), nameof(IsInSleep), nameof(IsInHibernate)]);
     }
 
+    /// <summary>
+    /// True from a start until the polling loop has ended, be it through a stop or a failed
+    /// refresh.
+    /// </summary>
+    public bool IsRefreshing
+    {
+        get => _isRefreshing;
+        private set => SetProperty(ref _isRefreshing, value, nameof(IsRefreshing));
+    }
+
     public ICommand StartRefreshing { get; }
     public ICommand StopRefreshing { get; }
     public ICommand UpdatePeripheralStateCommand { get; }
@@ -77,10 +87,27 @@
             return;
 
         // create a new CancellationTokenSource for a new polling cycle
-        _cancellationTokenSource = new CancellationTokenSource();
+        var source = new CancellationTokenSource();
+        _cancellationTokenSource = source;
+        IsRefreshing = true;
 
         // start the background task
-        _pollingTask = Task.Run(RefreshDataAsync);
+        _pollingTask = Task.Run(async () =>
+        {
+            try
+            {
+                await RefreshDataAsync();
+            }
+            finally
+            {
+                // A loop that was stopped and already replaced by a newer one leaves the flag alone.
+                _context.Invoke(() =>
+                {
+                    if (_cancellationTokenSource == source)
+                        IsRefreshing = false;
+                });
+            }
+        });
     }
 
     private async Task StopPollingAsync()
